Rolling back AlterDatabase37 does not bring the database back to where it was. The take-over history rows removed as duplicates are gone for good, and the mission index stays unique, so an older application version that stores several take-overs per mission hits a constraint it does not expect.

Keep the removed rows in the database when the migration is applied. On rollback, put back those whose mission still has history, and let the index accept several rows per mission again. Databases that are already migrated must still roll back without error, only without the lost rows.

The history clean-up in Up ranks each mission's rows by DateInsertedInDatabase, newest first, and deletes everything ranked after 1. Nothing keeps a copy. Down then says outright that the deleted rows and the unique index remain, and only drops VitalDataStatus. After a rollback the schema therefore still enforces one row per mission, although the state before this migration allowed several, and the older rows cannot be recovered except from a backup.

The index half is simple: Down drops IX_ElsMissionTakeOverHistory_ElsMissionId and creates it again under the same name without uniqueness. That has to happen before any row returns, because the returning rows share a mission with the surviving one. For the rows, I let Up copy what it is about to remove into a side table, ElsMissionTakeOverHistory_RemovedDuplicates, with SELECT INTO. That takes over the columns as they are, so the migration need not spell out a column list that I would otherwise have to keep in step with the real table.

The order of the two steps in Up matters. If I ranked once for the copy and again for the delete, two rows with the same DateInsertedInDatabase could be ranked differently each time, and the one deleted might not be the one copied. So the ranking runs once, for the copy, and the delete goes by the Ids found in the side table. Which row survives a tie is as arbitrary as it is today, but whatever leaves the history is certain to be kept.

Take a mission with rows 11, 12 and 13, inserted on the first, second and third of March. Today Up leaves 13, Down changes nothing about that, and a second row for the mission is still refused afterwards. With the new statements Up also leaves only 13, but 11 and 12 sit in the side table, and Down returns them, so the mission has all three again under an ordinary index. A mission with a single row gets rank 1 and is untouched both ways.

Restoring is where care is needed. An INSERT that names no columns fails if Id is an identity column, and I have not confirmed how Id is generated. Down therefore builds the column list from sys.columns, leaving out computed columns, and switches IDENTITY_INSERT on only when the table has an identity. A rowversion column would still break this insert; the table probably has none, but that should be checked against the model. A mission may also have been deleted since Up ran, and its old rows would then probably violate a foreign key. Every mission with removed rows kept exactly one, so I restore only rows whose ElsMissionId still occurs in the history. That also avoids reviving history that was cleared on purpose.

Databases that already ran this migration have no side table, and nothing can bring their rows back. Down checks OBJECT_ID first and skips the restore there, while still relaxing the index. When the side table exists, Down drops it after the restore; otherwise applying the migration again would fail, since SELECT INTO needs a table that does not exist yet. The price is an extra table, empty where there were no duplicates, that stays until rollback. I accept that rather than make its creation conditional, because the delete that follows reads from it.

A test against a real SQL Server database should seed one mission with three rows and another with one, apply the migration, and check that only the newest of the three remains and that the other two are in the side table. After Down it should find all original rows with their original Ids, a non-unique index and no side table, and a second Up should succeed. Three further cases are worth pinning: two rows with equal dates, a mission whose surviving row is deleted before rollback, and a rollback with the side table missing.

@@ -1,7 +1,8 @@
 /*
  * Migration that keeps one take-over history row per mission, makes the mission index unique and
- * adds a nullable VitalDataStatus column to ResourceTelemetryData. Up deletes duplicates before
- * rebuilding the index; Down only drops the added column.
+ * adds a nullable VitalDataStatus column to ResourceTelemetryData. Up moves duplicates to a side
+ * table before rebuilding the index; Down makes the index non-unique again, restores the moved
+ * rows and drops the added column.
  */
 using DomainModel;
 using Microsoft.EntityFrameworkCore;
@@ -18,15 +19,20 @@
             Microsoft.EntityFrameworkCore.Migrations.MigrationBuilder migrationBuilder
             )
         {
-            // Numbers each mission's rows from newest DateInsertedInDatabase down and deletes all
-            // but row 1, so three rows for a mission leave only the latest. This must run before
-            // the unique index is created, which fails while duplicates exist.
+            // Numbers each mission's rows from newest DateInsertedInDatabase down and moves all
+            // but row 1 to a side table for Down, so three rows for a mission leave only the latest.
+            // The delete goes by the copied Ids, so both steps agree when dates tie. This must run
+            // before the unique index is created, which fails while duplicates exist.
             migrationBuilder.Sql(@"         
-                DELETE FROM [ElsMissionTakeOverHistory]
+                SELECT elsMissionTakeOverHistory.*
+                INTO [ElsMissionTakeOverHistory_RemovedDuplicates]
                 FROM [ElsMissionTakeOverHistory] as elsMissionTakeOverHistory
                 INNER JOIN (SELECT Id, ROW_NUMBER() OVER (PARTITION BY [ElsMissionId] ORDER BY DateInsertedInDatabase desc) AS RowNumber FROM ElsMissionTakeOverHistory) partitioned_elsMissionTakeOverHistory
                 ON elsMissionTakeOverHistory.Id = partitioned_elsMissionTakeOverHistory.Id
-                WHERE partitioned_elsMissionTakeOverHistory.RowNumber > 1
+                WHERE partitioned_elsMissionTakeOverHistory.RowNumber > 1;
+
+                DELETE FROM [ElsMissionTakeOverHistory]
+                WHERE Id IN (SELECT Id FROM [ElsMissionTakeOverHistory_RemovedDuplicates]);
             ");
 
             // The index keeps its name but is dropped and rebuilt, because uniqueness is set on
@@ -56,7 +62,33 @@
             Microsoft.EntityFrameworkCore.Migrations.MigrationBuilder migrationBuilder
             )
         {
-            // Deleted history rows and the unique index remain after rollback.
+            // The index must stop being unique before rows that share a mission can return.
+            migrationBuilder.DropIndex(
+                name: "IX_ElsMissionTakeOverHistory_ElsMissionId",
+                table: "ElsMissionTakeOverHistory"
+                );
+
+            migrationBuilder.CreateIndex(
+                name: "IX_ElsMissionTakeOverHistory_ElsMissionId",
+                table: "ElsMissionTakeOverHistory",
+                column: "ElsMissionId"
+                );
+
+            // Restores the moved rows of missions that still have history, with their old Ids.
+            // Databases migrated before the side table was introduced have nothing to restore.
+            migrationBuilder.Sql(@"
+                IF OBJECT_ID(N'ElsMissionTakeOverHistory_RemovedDuplicates') IS NOT NULL
+                BEGIN
+                    DECLARE @columns nvarchar(max) = STUFF((SELECT ',' + QUOTENAME(name) FROM sys.columns WHERE object_id = OBJECT_ID(N'ElsMissionTakeOverHistory') AND is_computed = 0 FOR XML PATH('')), 1, 1, '');
+                    DECLARE @restore nvarchar(max) = N'INSERT INTO [ElsMissionTakeOverHistory] (' + @columns + N') SELECT ' + @columns
+                        + N' FROM [ElsMissionTakeOverHistory_RemovedDuplicates] WHERE ElsMissionId IN (SELECT ElsMissionId FROM [ElsMissionTakeOverHistory]);';
+                    IF OBJECTPROPERTY(OBJECT_ID(N'ElsMissionTakeOverHistory'), 'TableHasIdentity') = 1
+                        SET @restore = N'SET IDENTITY_INSERT [ElsMissionTakeOverHistory] ON; ' + @restore + N' SET IDENTITY_INSERT [ElsMissionTakeOverHistory] OFF;';
+                    EXEC sp_executesql @restore;
+                    DROP TABLE [ElsMissionTakeOverHistory_RemovedDuplicates];
+                END
+            ");
+
             migrationBuilder.DropColumn(
                 name: "VitalDataStatus",
                 table: "ResourceTelemetryData"
